Every time the account list on the home page is rebuilt, nothing takes care of where the user was in it. An account that has just been added can end up below the visible part of a long list, and after any other rebuild the reading position is left to chance. Please make a newly added account come into view by itself, the first one if several are new. Otherwise the list should stay where it was, as far as its new length allows. If the rebuild happens while another page covers the home page, this should take effect when the user returns.

Refresh starts by creating a fresh StackLayout and ends by assigning it to scrollTokenList.Content, which, as the comment there says, drops the previous controls from the view. Neither end of the method reads or sets a scroll position. Whatever offset the user had belongs to content that no longer exists, and where the list lands afterwards is up to the platform.

That hurts most right after adding an account. If new accounts go to the end of the list, which is probable but not something I want to depend on, a user with a long list finishes adding one and sees the same first accounts as before. The account they care about exists but has to be searched for. I also know that ViewAdapter sets a new view model and then calls Refresh, so a rebuild is the normal way any change reaches this page.

The page has to tell two situations apart: something new has appeared, or the list has merely been rebuilt. Refresh gets no argument that says which, and its signature should stay as it is because ViewAdapter calls it without one. The page can work it out itself by remembering the token ids from the previous rebuild and looking for the first id that is not among them. A dedicated call from the adding code would be more explicit, but it would spread the feature into other files and miss tokens that arrive some other way.

The remembered set begins empty, so on the first load every token counts as new. That needs no special case: the first new token is then the first in the list, and making it visible from the top moves nothing. The same holds if an empty list is built before the stored tokens have loaded.

Demo tokens deserve some care. When only demo tokens exist, the placeholder is showing and there is nothing to scroll to, so no token is marked. Their ids are still recorded, though. Otherwise, when the first real token arrives and the whole list appears, a demo token at the top would look new and win over the one just added. With the ids recorded, only the real token is unknown.

I keep the id of the token to reveal, not its control. Two rebuilds can follow each other before the scroll happens, and the second one replaces every control. A stored control would then no longer belong to the scroll view, and asking a ScrollView to scroll to a foreign element throws an ArgumentException. An id survives the second rebuild, and GetControlIndex_orNull already turns an id into an index, returning null for an unknown one. If the token has been deleted in the meantime, the lookup yields nothing and the page falls back to restoring the offset.

The offset needs similar protection. I read ScrollY before the content is replaced, but only when no earlier scroll is still waiting. Suppose the user is at 480, a rebuild happens, and a second follows before the first has been settled. Reading again could pick up whatever the platform left behind, perhaps 0, and overwrite the 480. While a scroll is pending the first value therefore stands.

Timing is the awkward part. Right after Content is assigned, the new layout has no size, and neither the position of a control nor the height of the content is meaningful. I therefore let the layout's SizeChanged event trigger the scroll, and defer the work through Device.BeginInvokeOnMainThread, as this class already does elsewhere, so that the layout pass can finish first. A fixed delay would be a guess that is too short on a slow device and visibly late on a fast one.

The deferred step checks its conditions again when it runs. A further rebuild may have swapped in content that is not laid out yet, in which case the height is not positive and the step leaves the request pending for the next size change. Once a scroll has been carried out the request is cleared, so later size changes, such as a rotation, do not pull the list around under the user.

The home page may also be covered by another page during the rebuild, which is likely when an account is being added. Scrolling a covered page is unreliable, so nothing happens while pageShown is false. OnAppearing sets pageShown to true, and directly after that is the place to try the pending scroll. If the layout is already measured the scroll goes ahead, and if not, SizeChanged picks it up.

Take a list with a visible height of 600 and a new control lying between 1000 and 1100, in content 1110 high, with the offset at 0. Today Refresh assigns the content and ends, so from offset 0 the visible part runs to 600 and the new account is outside it. With the change, its id is missing from the remembered set, and ScrollToPosition.MakeVisible moves the list just far enough, to 500, so that the control's lower edge meets the bottom of the view. An account already fully in view causes no movement, which is why I prefer MakeVisible to Start or Center.

Now take an offset of 480 and a rebuild without new tokens. At a content height of 1110 the largest valid offset is 510, so 480 is restored as it was. If an account has been removed and the content shrinks to 1000, the limit is 400 and the list goes there instead of past its end. If everything fits, the limit becomes 0 through Math.Max. This restoring move is not animated, because the user should not notice it, whereas the move to a new account is animated so that it can be followed.

Nothing changes for the callers: the public methods keep their signatures, and the controls are handed to the scroll view as before. What a user does notice is the movement itself. The file's opening comment describes what Refresh does, so it should mention the scroll position too.

Tests should pin down which token is chosen: the only unknown one, the first of several, none when the ids are unchanged, and the real one when only demo tokens were known before. They should also cover two rebuilds in a row keeping both the marked token and the original offset, a marked token that disappears before the scroll, and a rebuild on a covered page that scrolls only after it appears again. The actual movement should be checked by hand on each platform, since the renderers carry it out.

@@ -5,6 +5,8 @@
  * the timer asks the token controller for a new OTP when a control needs one and otherwise only
  * refreshes that control's display. Adding and removing tokens go through a PIN unlock when
  * storage requires one, and removal keeps the pending token id in a field until RemoveToken runs.
+ * After a rebuild the list scrolls to the first newly added token, or back to its former offset
+ * when nothing is new. The scroll waits until the page is visible and the new list is laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
         /// </summary>
         string tokenIdToRemove;
 
+        /// <summary>
+        /// Ids in TokenList at the last Refresh, demo tokens included. An id missing here is new.
+        /// </summary>
+        HashSet<string> knownTokenIds = new HashSet<string>();
+
+        /// <summary>
+        /// Holds the id and not the control, because another Refresh may replace the control
+        /// before the scroll happens.
+        /// </summary>
+        string tokenIdToReveal;
+
+        /// <summary>
+        /// Scroll offset from before the rebuild, used when there is no new token to show.
+        /// </summary>
+        double scrollYToRestore = 0;
+
+        /// <summary>
+        /// True from a Refresh until the rebuilt list has been scrolled into place.
+        /// </summary>
+        Boolean scrollPending = false;
+
         public HomePage(HomePageViewModel vm)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -62,6 +85,9 @@
             base.OnAppearing();
 
             pageShown = true;
+
+            // The list may have been rebuilt while another page covered this one.
+            ApplyPendingScroll();
 
             if (!timerRuns)
             {
@@ -168,6 +194,13 @@
 
         public void Refresh()
         {
+            // While an earlier scroll is still pending, the current offset is not the one the user
+            // chose, so the offset saved before stays valid.
+            if (!scrollPending)
+            {
+                scrollYToRestore = scrollTokenList.ScrollY;
+            }
+
             StackLayout tokenListLayout = new StackLayout();
             tokenListLayout.SetBinding(StackLayout.BackgroundColorProperty, new Binding("Theme.BackgroundColor"));
             tokenListLayout.VerticalOptions = LayoutOptions.Start;
@@ -212,6 +245,14 @@
                 wrapper_noAccounts.IsVisible = true;
             }
 
+            UpdateTokenToReveal(hasAnyAccount);
+
+            // The placeholder has nothing to scroll.
+            scrollPending = hasAnyAccount;
+
+            // The positions of the new controls are known only once the layout has its size.
+            tokenListLayout.SizeChanged += (s, e) => ApplyPendingScroll();
+
             // Replacing the whole content drops the previous controls from the view.
             scrollTokenList.Content = tokenListLayout;
         }
@@ -252,6 +293,54 @@
             else return res.i;
         }
 
+        void UpdateTokenToReveal(bool listShown)
+        {
+            if (listShown)
+            {
+                HomePageViewModel.Token newToken = model.TokenList.FirstOrDefault(t => !knownTokenIds.Contains(t.Id));
+
+                // Without a new token, one that still waits from an earlier Refresh is kept.
+                if (newToken != null) { tokenIdToReveal = newToken.Id; }
+            }
+            else
+            {
+                tokenIdToReveal = null;
+            }
+
+            // Demo tokens are recorded even while the placeholder is shown, so that they do not
+            // count as new when the first real token makes the list appear.
+            knownTokenIds = new HashSet<string>(model.TokenList.Select(t => t.Id));
+        }
+
+        void ApplyPendingScroll()
+        {
+            if (!scrollPending || !pageShown) { return; }
+
+            // Deferred so that the running layout pass can finish first.
+            Device.BeginInvokeOnMainThread(() => {
+                // Another Refresh may have put in a list without a size yet; its SizeChanged
+                // brings us back here.
+                if (!scrollPending || !pageShown || scrollTokenList.Content.Height <= 0) { return; }
+
+                scrollPending = false;
+
+                int? index = GetControlIndex_orNull(tokenIdToReveal);
+                tokenIdToReveal = null;
+
+                if (index != null && otpControls.Count > index)
+                {
+                    scrollTokenList.ScrollToAsync(otpControls[(int)index], ScrollToPosition.MakeVisible, true);
+                }
+                else
+                {
+                    // The list may have become shorter, so the old offset can lie past its end.
+                    double maxScrollY = Math.Max(0, scrollTokenList.ContentSize.Height - scrollTokenList.Height);
+
+                    scrollTokenList.ScrollToAsync(0, Math.Min(scrollYToRestore, maxScrollY), false);
+                }
+            });
+        }
+
         public void HideOTP()
         {
             // Hides the OTP on every current control through its HideOTPFast method.
